Complex arithmetic costs more than it has to, and the signal code runs it element by element over whole spectra. Every operator reads its operands through the integer indexer, which adds a branch per part. The division operators and complex-by-double division also build a throwaway intermediate object before the result. Loops that update an array entry with a product or quotient must allocate a new object every time. Arithmetic should be cheaper per call, results must stay identical to the last bit, and callers need a way to multiply or divide an existing value without allocating.

Every arithmetic operator reads its operands through the integer indexer: cA[0], cB[1] and so on. The indexer getter is a small method with an if/else on the index, returning m_real for 0 and m_imag for anything else. The JIT will often inline it, but not always, and the branch is still there. Four indexer reads per addition, eight per multiplication and fourteen per complex division sit on the innermost loop of any spectral computation. The operators are static members of Complex, so they can read the private fields m_real and m_imag of both operands directly. That gives the same values with no branch.

Division is worse than the others. The Complex/Complex operator first builds the unscaled numerator as a new Complex, then hands it to the double*Complex operator, which allocates the result. Every quotient therefore creates two objects, one of them garbage at once. The double/Complex operator follows the same pattern with the conjugate. Complex/double copies its operand into a new Complex only to scale that copy into yet another one. For a reference type used per frequency bin, halving allocations in these operators directly lowers GC pressure.

The program has a Divide helper that works over Complex arrays with a start and a count. Such loops probably replace or update entries one at a time, so even a single allocation per element adds up. The operators cannot avoid returning a fresh object, because callers rely on value-like semantics: a = b / c must not touch b. So I also want in-place variants, MultiplyBy and DivideBy, that overwrite the receiver. A loop that owns its values can then call values[i].DivideBy(other[i]) with no allocation at all. The class already mutates in place with Set, Reset and Conjugate, so these fit its style.

The constraint I care most about is that results do not move by even one ulp. Tests compare PowerDb, Real and Imaginary to twelve decimal places, and exact == comparisons appear elsewhere. So each rewritten expression keeps the same floating-point operations in the same order. For multiplication the real part stays a.re*b.re - a.im*b.im and the imaginary part stays a.im*b.re + a.re*b.im. For Complex/Complex the old code computes the scale 1/(c²+d²) and then multiplies scale*(ac+bd) and scale*(bc-ad), because the scalar operator writes dFactor * cCplx[0]. I keep a local dScale and multiply in that same order, so the products are bit for bit what they were. The same reasoning covers double/Complex, where the old code computes dNumerator/(a²+b²) and then multiplies it by a and by -b, and Complex/double, where the old code computes 1/dDenominator and multiplies each part by it.

For a worked example, (1+2i)*(3+4i) gives 1*3 - 2*4 = -5 and 2*3 + 1*4 = 10 under both versions, so -5+10i. For (1+2i)/(3+4i) the old code allocates 11+2i, computes the scale 1/25 = 0.04 and allocates 0.44+0.08i. The new code computes the same 0.04, multiplies it by 11 and by 2, and allocates only the 0.44+0.08i. Dividing 3+4i by the double 2 used to allocate a copy 3+4i and then 1.5+2i. Now it allocates only 1.5+2i.

Zero divisors must behave as before, since the comments on the division operators promise no exception. With the new Complex/Complex code, dividing 1+0i by 0+0i computes dScale = 1/0 = +infinity. The parts become infinity*0 and infinity*0, that is NaN and NaN, the same pair the old two-step path produced. Complex/double with a zero denominator likewise still scales by an infinite reciprocal. The existing comments stay accurate and I leave them untouched.

Reading fields instead of the indexer does not change null behaviour. cA[0] on a null operand threw NullReferenceException at the indexer call, and cA.m_real throws the same exception. The == operator gets the same field rewrite. Its exact-comparison semantics, including NaN never equalling itself, are unchanged because the compared doubles are identical.

The in-place methods need care with aliasing. z.MultiplyBy(z) must square z rather than use a half-updated value. So both methods compute the new real and imaginary parts into locals from the old fields, and only then assign m_real and m_imag. With z = 1+2i, z.MultiplyBy(z) computes dReal = 1*1 - 2*2 = -3 and dImag = 2*1 + 1*2 = 4 before writing. That gives -3+4i, which matches z*z. If the real part were written first, the imaginary part would come out as 2*(-3) + (-3)*2 = -12, which is wrong. DivideBy uses the same expression order as operator /, so values[i].DivideBy(other[i]) leaves values[i] holding exactly what values[i] / other[i] would return, zero-divisor NaNs included. z.DivideBy(z) gives dScale = 1/5 for 1+2i and parts 0.2*5 and 0.2*0, so 1+0i.

I considered two alternatives. One is turning Complex into a struct, which would remove allocations entirely. But that changes assignment semantics that callers and the Clone documentation rely on, and it would break code that mutates a shared instance, such as a reused value filled with SetPolarDb or Set in a loop. The other is rewriting ComputeAngle with Math.Atan2. That would give 0 rather than PI/2 for the origin, and it can differ in the last bit from PI + Atan(y/x), so it is out of scope for a change that must keep results identical.

I leave the indexer, the properties, Magnitude, PowerDb and the polar setters as they are. They already read fields directly or are not on the arithmetic path. The public surface only grows: every operator keeps its signature, and MultiplyBy and DivideBy are new methods. Existing uses, such as Set followed by Magnitude and Angle, or SetPolarDb followed by reading Real and Imaginary, compile and return the same numbers.

Tests should assert that each operator still returns the documented examples. Those are -5+10i for the product, 0.44+0.08i for the quotient, 1-i for 2/(1+i), and 1.5+2i for 3+4i divided by 2. Tests should also pin that MultiplyBy and DivideBy equal the operator results exactly, with ==, including the self-aliased cases. One more case should check that division by zero still yields a NaN part rather than throwing.

@@ -120,7 +120,9 @@
         /// <example> a = b + c, where a, b and c are variables of type Complex.</example>
         public static Complex operator +(Complex cA, Complex cB)
         {
-            return new Complex(cA[0] + cB[0], cA[1] + cB[1]);
+            // Fields are read directly rather than through the indexer to keep the hot path
+            // branch-free.
+            return new Complex(cA.m_real + cB.m_real, cA.m_imag + cB.m_imag);
         }
 
         /// <summary>
@@ -132,7 +134,7 @@
         /// <example> a = b - c, where a, b and c are variables of type Complex.</example>
         public static Complex operator -(Complex cA, Complex cB)
         {
-            return new Complex(cA[0] - cB[0], cA[1] - cB[1]);
+            return new Complex(cA.m_real - cB.m_real, cA.m_imag - cB.m_imag);
         }
 
         /// <summary>
@@ -145,7 +147,8 @@
         public static Complex operator *(Complex cA, Complex cB)
         {
             // (a+bi)(c+di) = (ac-bd) + (bc+ad)i; for example (1+2i)(3+4i) gives -5+10i.
-            return new Complex(cA[0] * cB[0] - cA[1] * cB[1], cA[1] * cB[0] + cA[0] * cB[1]);
+            return new Complex(cA.m_real * cB.m_real - cA.m_imag * cB.m_imag,
+                               cA.m_imag * cB.m_real + cA.m_real * cB.m_imag);
         }
 
         /// <summary>
@@ -156,7 +159,7 @@
         /// <returns> Complex Number class [Complex].</returns>
         public static Complex operator *(double dFactor, Complex cCplx)
         {
-            return new Complex(dFactor * cCplx[0], dFactor * cCplx[1]);
+            return new Complex(dFactor * cCplx.m_real, dFactor * cCplx.m_imag);
         }
 
         /// <summary>
@@ -167,7 +170,7 @@
         /// <returns> Complex Number class [Complex].</returns>
         public static Complex operator *(Complex cCplx, double dFactor)
         {
-            return new Complex(dFactor * cCplx[0], dFactor * cCplx[1]);
+            return new Complex(dFactor * cCplx.m_real, dFactor * cCplx.m_imag);
         }
 
         /// <summary>
@@ -182,8 +185,11 @@
             // Multiplies by the conjugate of cB and scales by 1/|cB|^2, so (1+2i)/(3+4i) =
             // (11+2i)/25 = 0.44+0.08i. A zero divisor raises no exception: 1/0 is infinity, and
             // infinity times 0 gives NaN parts.
-            return (1 / (cB[0] * cB[0] + cB[1] * cB[1])) *
-                    new Complex(cA[0] * cB[0] + cA[1] * cB[1], cA[1] * cB[0] - cA[0] * cB[1]);
+            // The scale is applied in the same order as before, so results are unchanged bit for
+            // bit, but only the result object is allocated.
+            double dScale = 1 / (cB.m_real * cB.m_real + cB.m_imag * cB.m_imag);
+            return new Complex(dScale * (cA.m_real * cB.m_real + cA.m_imag * cB.m_imag),
+                               dScale * (cA.m_imag * cB.m_real - cA.m_real * cB.m_imag));
         }
 
         /// <summary>
@@ -195,8 +201,8 @@
         public static Complex operator /(double dNumerator, Complex cCplx)
         {
             // d/(a+bi) = d(a-bi)/(a^2+b^2); for example 2/(1+i) gives 1-i.
-            return (dNumerator / (cCplx[0] * cCplx[0] + cCplx[1] * cCplx[1])) *
-                    new Complex(cCplx[0], -cCplx[1]);
+            double dScale = dNumerator / (cCplx.m_real * cCplx.m_real + cCplx.m_imag * cCplx.m_imag);
+            return new Complex(dScale * cCplx.m_real, dScale * -cCplx.m_imag);
         }
 
         /// <summary>
@@ -209,7 +215,37 @@
         {
             // Scales by the reciprocal, so a zero denominator yields infinite or NaN parts instead
             // of an exception.
-            return (1 / dDenominator) * new Complex(cCplx[0], cCplx[1]);
+            double dScale = 1 / dDenominator;
+            return new Complex(dScale * cCplx.m_real, dScale * cCplx.m_imag);
+        }
+
+        /// <summary>
+        /// Multiplies this complex number by another in place, without allocating a new object.
+        /// </summary>
+        /// <param name="cOther"> Right operand [Complex].</param>
+        public void MultiplyBy(Complex cOther)
+        {
+            // Both parts are computed from the old values before either is written, so
+            // z.MultiplyBy(z) squares z. The arithmetic matches operator '*' exactly.
+            double dReal = m_real * cOther.m_real - m_imag * cOther.m_imag;
+            double dImag = m_imag * cOther.m_real + m_real * cOther.m_imag;
+            m_real = dReal;
+            m_imag = dImag;
+        }
+
+        /// <summary>
+        /// Divides this complex number by another in place, without allocating a new object.
+        /// </summary>
+        /// <param name="cOther"> Divisor [Complex].</param>
+        public void DivideBy(Complex cOther)
+        {
+            // Same arithmetic as operator '/', including NaN parts for a zero divisor; safe when
+            // cOther is this object.
+            double dScale = 1 / (cOther.m_real * cOther.m_real + cOther.m_imag * cOther.m_imag);
+            double dReal = dScale * (m_real * cOther.m_real + m_imag * cOther.m_imag);
+            double dImag = dScale * (m_imag * cOther.m_real - m_real * cOther.m_imag);
+            m_real = dReal;
+            m_imag = dImag;
         }
 
         /// <summary>
@@ -223,7 +259,7 @@
         {
             // Exact floating-point comparison of both parts. Results that differ only by rounding
             // are unequal, and a NaN part never compares equal.
-            return cA[0] == cB[0] && cA[1] == cB[1];
+            return cA.m_real == cB.m_real && cA.m_imag == cB.m_imag;
         }
 
         /// <summary>
